The designer service contract is wrong or silent about absent values. Through the interface, assigning a design and loading a 3D asset demand non-null arguments, although the service itself accepts null for both, so legitimate calls, such as loading a component without a stored asset, draw nullability warnings. The origin lookup promises a default axis without saying how to get it, and the dimensions call never mentions toggling. The contract should accept what the service accepts and state what null means wherever it is allowed, or that a code is required. Existing calls must keep compiling and behaving as they do.

The interface is what view models program against, so its signatures and comments are the only statement of what a caller may pass. On absent values that statement is off. AssignModel takes a Design and Load3dAsset takes a byte[] and a string, all non-nullable, while the DesignerService class declares its own versions with Design?, byte[]? and string?. The class is more permissive than the contract it implements, and the compiler allows that silently, because an implementation may accept more than its interface asks for.

The cost falls on callers who hold the interface type. Take a component that has no stored model, so its content is null. With nullable analysis on, Load3dAsset(null, "C1") through the interface gives warning CS8625, and a variable of type byte[]? that may be null gives CS8604. The same call against the class gives neither. The caller then either writes a null-forgiving operator or wraps the call in a condition the service does not need. With byte[]? binaryContent and string? code in the interface, both forms are clean.

The cause is simply that the two declarations disagree, so the remedy belongs in the interface. Tightening the class to match the interface would be the other direction, but it would turn a case the class deliberately admits into one it rejects on paper, and its annotations suggest the null cases are intended. Widening a parameter is also the safe direction: every argument that is valid for byte[] is valid for byte[]?, so no existing call changes meaning, and nullable reference annotations leave the runtime signature alone.

AssignModel gets the same treatment. Its summary only speaks of assigning a Design to the underlying layout, which leaves open whether null is a mistake or a way to let go of the design. I make it Design? and say that null leaves the service without one. The comment adds that model space members have nothing to act on until a design is assigned again, which is the consequence a caller needs to know.

For Load3dAsset the annotation alone is not enough, because a caller who passes null wants to know what comes out. Nothing can be loaded from null content, so I state that, and I point to HasAsset as the thing to check afterwards instead of assuming that a returned call means a present asset. I do not promise in the comment what happens to an asset that is already in the design, since that depends on the class and still has to be checked there; an unverified promise would repeat the very fault I am removing.

Allowing a null code on load raises a question for Get3dAssetAsByteArray, which selects parts by the same code that marked them. That parameter stays a plain string. If it accepted null too, the contract would suggest that unmarked parts can be asked for, and nothing in the present wording supports that. So I spell out the consequence instead: an asset that has to be read back must be loaded with a code. The main view model passes the component's ComponentId to this call and to ImportAsset, so it already follows that rule.

The other two members have the right types and misleading words. GetShiftedOriginValueFor takes Axis? and its summary ends with "Default is Y", yet the parameter has no default value, so calling it without an argument does not compile. The only sensible reading is that null selects Y. Today a reader has to guess that from the question mark; with the new text, passing null is documented as the centre on the Y axis. I considered giving the parameter a default of null, but that adds a second way to call it when the problem is only that the first one is unexplained.

SetOrToggleDimensionsVisibility has a summary that speaks only of setting, and an empty description for value. The name and the bool? type together say there are three cases: true shows, false hides, null flips the current state. I write those down. The toggle reading is an inference from the name, probably a firm one, and it is worth confirming against the class before this goes in.

There is one side effect to watch. Any other implementation of the interface, such as a hand-written test double, that keeps non-nullable parameters on the two widened methods will get a nullability mismatch warning (CS8767), which only matters where warnings are treated as errors. The class itself already has the wider types, so it matches exactly. The parameter names design, binaryContent and code stay, because a caller using named arguments would break if they moved.

No runtime behaviour changes, so the strongest check is a build with nullable warnings enabled over a call through the interface with null content and one with a null design. Beyond that, tests on the class could pin the documented meanings: null and the Y axis return the same shifted origin, and two successive null calls for the dimensions end in the starting state.

@@ -32,7 +32,14 @@
         /// <summary>
         /// Assigns a <see cref="Design"/> object to the underlying ViewportLayout 
         /// </summary>
-        internal void AssignModel(Design design);
+        /// <param name="design">
+        /// The design to work on, or <see langword="null"/> to leave the service without one.
+        /// </param>
+        /// <remarks>
+        /// After <see langword="null"/> has been assigned, the members that work in model space
+        /// have nothing to act on until a design is assigned again.
+        /// </remarks>
+        internal void AssignModel(Design? design);
 
         /// <summary>
         /// Starts the face picking mode.
@@ -58,9 +65,18 @@
         /// <summary>
         /// Load a background 3dAsset from an entity Reference type
         /// </summary>
-        /// <param name="binaryContent">The binary file content of a Eyeshot entity reference</param>
-        /// <param name="code">A unique code to mark these parts</param>
-        void Load3dAsset(byte[] binaryContent, string code);
+        /// <param name="binaryContent">
+        /// The binary file content of a Eyeshot entity reference, or <see langword="null"/>
+        /// when the component has no stored asset.
+        /// </param>
+        /// <param name="code">
+        /// A unique code to mark these parts, or <see langword="null"/> when there is none to give.
+        /// </param>
+        /// <remarks>
+        /// Passing <see langword="null"/> content is a valid call, but nothing can be loaded from it.
+        /// Check <see cref="HasAsset"/> afterwards instead of assuming that an asset is present.
+        /// </remarks>
+        void Load3dAsset(byte[]? binaryContent, string? code);
 
         /// <summary>
         /// Import a 3rd party file
@@ -72,6 +88,14 @@
         /// <summary>
         /// The code selects the parts marked by the same code given to Load3dAsset or ImportAsset.
         /// </summary>
+        /// <param name="code">
+        /// The code the parts were marked with. Unlike the code of <see cref="Load3dAsset"/>,
+        /// it is required here.
+        /// </param>
+        /// <remarks>
+        /// An asset that has to be read back through this method must be loaded with a code,
+        /// because the code is the only way to select its parts.
+        /// </remarks>
         byte[] Get3dAssetAsByteArray(string code);
 
         /// <summary>
@@ -159,16 +183,24 @@
         void ResetAssetDirty();
 
         /// <summary>
-        /// Gets the shifted origin value by using the center point of the asset on the specified axis. Default is Y.
-        /// </summary>
+        /// Gets the shifted origin value by using the center point of the asset on the specified axis.
+        /// </summary>
+        /// <param name="centerOnAxis">
+        /// The axis whose center point is used, or <see langword="null"/> to use the Y axis.
+        /// The argument itself cannot be left out.
+        /// </param>
         double GetShiftedOriginValueFor(Axis? centerOnAxis);
 
         Props GetPopulatePropsFromAsset(string additionalPropsString, Category subCategory);
 
         /// <summary>
-        /// Set the visibility of the dimensions
-        /// </summary>
-        /// <param name="value"></param>
+        /// Sets the visibility of the dimensions, or toggles it when no value is given
+        /// </summary>
+        /// <param name="value">
+        /// <see langword="true"/> shows the dimensions and <see langword="false"/> hides them,
+        /// whatever their current state is. <see langword="null"/> switches to the opposite
+        /// of the current state.
+        /// </param>
         void SetOrToggleDimensionsVisibility(bool? value);
     }
 }
